The new-project dialog only says what is wrong with the chosen name after OK is pressed. It does this in a message box, and then the user has to dismiss it and retype. It also never shows which folder the project will actually be created in, and that folder is the location joined with the name. Users should see, while they type, either why the current name can't be used or the full project folder that will be created. Pressing OK must still check the name and refuse a bad one, as it does today.

Today the dialog is passive until the user commits. The two text boxes have no handlers at all, and the only time `ValidateName` runs is inside `buttonOK_Click`. There, a non-null reason is shown in a `MessageBox`, `DialogResult` is reset to `None` so the form stays open, and focus goes back to the name box. The resulting folder is only ever computed in `ProjectPath`, which the caller reads after the dialog closes and passes on to create the project. So the user learns about a duplicate or illegal name late. They also never see the path that will really be made, which matters because the default location is a documents folder the user may not have looked at closely.

What I want is a single line of feedback under the location row, refreshed on every change to either text box. When the typed name has a problem, it shows the same reason `ValidateName` would give. When the name is acceptable, it shows `ProjectPath`. I deliberately reuse `ValidateName` rather than duplicating its checks. That way the live hint and the OK check can never disagree, and every reason text already exists in the message resources, so no new resource keys are needed. For the path case the text is just the path itself, which needs no caption.

I consider disabling the OK button while the name is invalid, which the code almost invites since `ValidateName` is public and cheap. I reject it. It would make the existing message box unreachable, and anything that drives the dialog by setting `ProjectName` and pressing OK would behave differently. The hint is purely additive: `buttonOK_Click` stays exactly as it is, so an invalid name still produces the warning box and keeps the dialog open.

One case needs care: the empty name. `ValidateName` returns the "no name" reason for an empty string. Showing that in red the moment the dialog opens, before the user has typed anything, would read as an accusation. So when `ProjectName` (which is trimmed) is empty, the hint is simply blank. Pressing OK with an empty name still reports it through the box as before.

The second edge case is the location. `ValidateName` only checks that the location is not blank; it never looks at its characters. `ProjectPath` goes through `Path.Combine`, which on the .NET Framework throws `ArgumentException` when a part contains invalid path characters. Calling it from a `TextChanged` handler while someone types a stray character into the location box would throw out of an event handler. So before showing the path, I check the location against `Path.GetInvalidPathChars()` and leave the hint blank when that check fails. `System.IO` is already imported, so no new using is needed. The OK path keeps its present behaviour here, since I am not widening what the dialog accepts.

The existing names are set from outside. The caller sets `ProjectLocation` first and `ExistingProjectNames` afterwards. Setting `ProjectLocation` fires `TextChanged` on the location box, so that case refreshes itself. Replacing the list of existing names, however, changes whether the current name is a duplicate without touching any text box. So the `ExistingProjectNames` setter also refreshes the hint after storing the value. It still normalises null to `EmptyProjectNames` exactly as now. By the time any caller can reach that setter, `InitializeComponent` has already created the label, so the refresh is safe.

For layout, the form currently places its buttons at y 80 in a 116-high client area. I put the hint label at x 105, matching the text boxes, at y 68 with a width of 300 so it spans to the right edge of the name box. It is anchored left and right like the boxes, with `AutoEllipsis` so a long path doesn't spill. To make room, both buttons move down to y 100 and the client height grows to 136; the buttons stay bottom-right anchored. The label joins the `Controls.AddRange` list. Colour distinguishes the two states: red for a reason, the system grey-text colour for the path. `System.Drawing` is already referenced by its full name for `ClientSize`, so I follow that style.

Two examples make the difference concrete. Take a location of C:\Docs, an existing-names list containing "alpha", and the user typing "Alpha". Today nothing happens while typing. Pressing OK shows the formatted "name exists" warning, because the comparison is ordinal and case-insensitive, and the dialog stays open. With the hint, that same formatted reason appears in red as soon as the last letter is typed, and OK still behaves as before. Typing "Beta" instead shows nothing today, whereas the hint reads C:\Docs\Beta in grey, which is exactly what `ProjectPath` will hand to the caller.

Nothing public changes shape. `ProjectLocation`, `ProjectName`, `ProjectPath`, `ExistingProjectNames`, `ValidateName` and `EmptyProjectNames` keep their signatures and results, so the action that opens the dialog and the navigator test that sets location and name both work unchanged. The only visible differences are the extra line of text and the slightly taller form.

A test should pin down four things. Setting a name that collides with `ExistingProjectNames` puts the `ValidateName` reason into the hint. Setting a valid name and location puts `ProjectPath` there. An empty name leaves it blank. A location holding an invalid path character leaves it blank instead of throwing. It should also confirm that changing `ExistingProjectNames` after the name is set updates the hint, since that path doesn't go through a text box event.

@@ -24,6 +24,7 @@
 		private Button buttonBrowse;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelHint;
 
 		public NewProjectDialog()
 		{
@@ -47,7 +48,11 @@
 		public string[] ExistingProjectNames
 		{
 			get { return existingProjectNames; }
-			set { existingProjectNames = value == null ? EmptyProjectNames : value; }
+			set
+			{
+				existingProjectNames = value == null ? EmptyProjectNames : value;
+				UpdateHint();
+			}
 		}
 
 		/// <summary>
@@ -107,6 +112,40 @@
 				browser.SelectedPath = ProjectLocation;
 				if (browser.ShowDialog(this) == DialogResult.OK)
 					ProjectLocation = browser.SelectedPath;
+			}
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows why the typed name can't be taken, or the project's folder when it can.
+		/// Nothing is shown while the name is empty or the location can't form a path.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string name = ProjectName;
+			if (name.Length == 0)
+			{
+				labelHint.Text = string.Empty;
+				return;
+			}
+			string error = ValidateName(name);
+			if (error != null)
+			{
+				labelHint.ForeColor = System.Drawing.Color.Red;
+				labelHint.Text = error;
+			}
+			else if (ProjectLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				labelHint.Text = string.Empty;
+			}
+			else
+			{
+				labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+				labelHint.Text = ProjectPath;
 			}
 		}
 
@@ -121,6 +160,7 @@
 			buttonBrowse = new Button();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			labelHint = new Label();
 			SuspendLayout();
 
 			labelName.Text = ViewsPlugin.Message.GetString("NewProjectDialog.Name");
@@ -138,21 +178,28 @@
 			buttonBrowse.SetBounds(330, 40, 75, 24);
 			buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+			textBoxName.TextChanged += new EventHandler(textBox_TextChanged);
+			textBoxLocation.TextChanged += new EventHandler(textBox_TextChanged);
+
+			labelHint.Name = "labelHint";
+			labelHint.SetBounds(105, 68, 300, 20);
+			labelHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelHint.AutoEllipsis = true;
 
 			buttonOK.Text = ViewsPlugin.Message.GetString("Dialog.OK");
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(249, 80, 75, 24);
+			buttonOK.SetBounds(249, 100, 75, 24);
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.Text = ViewsPlugin.Message.GetString("Dialog.Cancel");
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(330, 80, 75, 24);
+			buttonCancel.SetBounds(330, 100, 75, 24);
 			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new System.Drawing.Size(417, 116);
-			Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonBrowse, buttonOK, buttonCancel });
+			ClientSize = new System.Drawing.Size(417, 136);
+			Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonBrowse, labelHint, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
